Mudsnare slows every character inside its area, shielded or not; a shield against the owner's team only protects speed buffs. That rule is fixed, and so is the kind the module reports, so a designer who wants a softer ground snare that shields fully counter has no way to get one from this module. Make it possible to set up a Mudsnare variant under its own kind in which a shielded character is not slowed either, including when the shield goes up while the character already stands in the area. The existing Mudsnare must behave exactly as it does today.

The presence tick treats a shield as a partial defence. For a target inside the area it asks `TeamRules.ShieldsFromHostile` with the owner's team, and the answer decides only whether `StripSpeedBuffs` runs. The `slowMove`, `slowCast` and `slowAttack` sources are then set regardless, and the comment above them says that this is intended. So the behaviour is no bug, but it is the only behaviour on offer. `Kind` is equally fixed, since it always returns `DefaultKind`, and two differently tuned instances could not tell themselves apart.

I want the shield rule to be a property of the module instance, chosen when it is built. The program already creates this module with no arguments and registers it under "mudsnare", so a parameterless constructor has to stay and has to mean today's rules. I write it out explicitly and let it chain to a second constructor that takes a kind and a `shieldBlocksSlows` flag. The kind belongs there because a variant is only useful next to the normal Mudsnare, and the reported kind probably has to agree with the key it is registered under.

Another route would be a per-skill setting read from `SkillDefinition`, next to `SlowMovePercent` and the other percentages. That would mean a new field in the design data and in whatever loads it, for a choice that is really about which rule set applies. Simply changing the rule for everyone is out as well, because it would quietly weaken every existing Mudsnare. A constructor option leaves both the data and the default alone.

The part that needs care is a shield that goes up mid-area. If the variant merely skipped setting the slows for a shielded target, the sources from an earlier tick would still be there, and this method clears them only once the target is outside. The target would stay slowed behind its shield. A blocking shield therefore has to do what leaving does: clear all three sources for this skill and effect id. I fold it into the existing exit branch, so the source names are not repeated in a second place. Returning early there loses nothing, because a shielded target never has its buffs stripped anyway.

To do that I need the shield answer before the exit check, so I compute it once as `isShielded` and reuse it for the buff stripping. It is guarded by `isInside`, which means the team rule is still never asked about a target outside the area, just as now. For the default module the exit condition then comes down to `!isInside`, and the calls to the services are the same ones in the same order.

Take a hostile target with an active shield, standing inside at 2.0 seconds, and a skill with `SlowMovePercent` at 30. Today its speed buffs are kept and all three sources are set, the move slow at 30. The default instance still does precisely that. An instance with `shieldBlocksSlows` set to true makes three clear calls and no set calls. If the shield is gone by the tick at 3.0 seconds, the variant strips the buffs and sets the three slows like the default one.

Two limits are worth knowing. The reaction happens on presence ticks, so a slow already applied lasts until the first tick after the shield appears. Also, the variant clears on every tick while the shield holds, even if nothing was ever set. Clearing an absent source is probably harmless, since a target outside goes through the same calls, but that still has to be checked in the services.

Tests should pin the default first: a shielded target inside gets three slows and no strip, and `Kind` is "mudsnare". For the variant I would cover shielded on entry, shield raised after one slowed tick, shield dropped while still inside, and an unshielded target, plus the custom kind being reported. The class summary and the comment above the slows currently state the old rule as universal, so both need to mention the variant.

@@ -9,11 +9,37 @@
     /// sources (<c>slowMove</c>, <c>slowCast</c>, <c>slowAttack</c>), and characters not shielded from the
     /// owner's team also lose their speed buffs; leaving the area clears the three sources again. It is never
     /// targeted by ground-effect hits (<see cref="CanGroundEffectTarget"/> returns <c>false</c>).
+    /// <para>
+    /// By default the slows ignore shields. A variant built with
+    /// <see cref="MudsnareModule(string, bool)"/> can let a shield block the slows as well.
+    /// </para>
     /// </summary>
     internal sealed class MudsnareModule : SkillModuleBase
     {
         public const string DefaultKind = "mudsnare";
-        public override string Kind => DefaultKind;
+
+        private readonly string _kind;
+        private readonly bool _shieldBlocksSlows;
+
+        /// <summary>The standard Mudsnare: a shield protects speed buffs but not from the slows.</summary>
+        public MudsnareModule()
+            : this(DefaultKind, shieldBlocksSlows: false)
+        {
+        }
+
+        /// <summary>A Mudsnare variant that reports its own kind.</summary>
+        /// <param name="kind">The kind this instance reports.</param>
+        /// <param name="shieldBlocksSlows">
+        /// When <c>true</c>, characters shielded from the owner's team are not slowed, and a shield
+        /// gained inside the area clears the slows at the next tick.
+        /// </param>
+        public MudsnareModule(string kind, bool shieldBlocksSlows)
+        {
+            _kind = kind;
+            _shieldBlocksSlows = shieldBlocksSlows;
+        }
+
+        public override string Kind => _kind;
         public override bool Supports(SkillTargetingType targetingType) => targetingType == SkillTargetingType.Ground;
 
         /// <summary>
@@ -39,9 +65,12 @@
             double elapsedSeconds,
             ISkillWorldServices services)
         {
-            // Leaving the area clears all three sources keyed by skill and effect id. Sources from
-            // other effects on the same target are left in place.
-            if (!isInside)
+            bool isShielded = isInside && TeamRules.ShieldsFromHostile(effect.OwnerTeam, target, elapsedSeconds);
+
+            // Leaving the area clears all three sources keyed by skill and effect id. A shield that
+            // blocks the slows does the same, since an earlier tick may have set them before the
+            // shield went up. Sources from other effects on the same target are left in place.
+            if (!isInside || (_shieldBlocksSlows && isShielded))
             {
                 // The source names must match the ones used in SetAreaSlowSource below, or the
                 // slow would outlive the area.
@@ -52,15 +81,15 @@
             }
 
             // Targets not shielded from the owner's team lose their speed buffs.
-            if (!TeamRules.ShieldsFromHostile(effect.OwnerTeam, target, elapsedSeconds))
+            if (!isShielded)
             {
                 // Speed buffs are stripped again on every tick while inside. A buff gained inside
                 // the area is removed at the next tick.
                 services.StripSpeedBuffs(target, elapsedSeconds);
             }
 
-            // All three slows are set for every target inside, shielded or not. Only the buff
-            // stripping depends on the shield.
+            // All three slows are set for every target that gets here. A shielded target does so only
+            // when shields do not block the slows; then just the buff stripping depends on the shield.
             services.SetAreaSlowSource(target, "slowMove", skill.Id, effect.Id, skill.SlowMovePercent, elapsedSeconds, effect.OwnerId);
             services.SetAreaSlowSource(target, "slowCast", skill.Id, effect.Id, skill.SlowCastTimePercent, elapsedSeconds, effect.OwnerId);
             services.SetAreaSlowSource(target, "slowAttack", skill.Id, effect.Id, skill.SlowAttackIntervalPercent, elapsedSeconds, effect.OwnerId);
